When assigning a label fails in the template chooser popup, the error message then stays up for good. It is still there during later attempts and if the popup is opened again. A second failure on another template looks exactly like the first. The message should name the template that failed, and should go away when a new choice starts or the popup closes, so users are not misled.

The popup has a single message area, elonezetHiba, which starts collapsed. When kivalaszt returns false, the click handler writes a fixed sentence into it and makes it visible. The success branch only calls LezarasVisszalep, and the comment at the declaration admits that nothing in the class hides the message again. So the text describes some earlier attempt, with no hint of which one, for as long as the popup object lives.

Take two templates, Polc and Doboz, with both assignments failing. Today the click on Polc shows "A címke hozzárendelése nem sikerült. Próbálja újra." and the click on Doboz sets the same text on an already visible block, so nothing changes on screen and the second click seems to have been ignored. With the new lines the first click shows "A(z) „Polc” címke hozzárendelése nem sikerült. Próbálja újra." and the second shows the same sentence with Doboz in it. Failing twice on the same card still ends with the same sentence, which is correct, because it still describes the latest attempt.

The second case is closing after a failure. Today the block is still Visible when the popup goes away, so opening the same object again would greet the user with an error before anything is chosen. TermekCimkekPanel.cs constructs the popup and keeps it in SablonValasztoPopup; whether it ever reopens that same instance still has to be checked, but the popup should not depend on being thrown away each time. I clear the message on the Closed event and not inside LezarasVisszalep, because Closed is raised however the popup is dismissed, including by a click outside. Clearing on opening would also work, but then the popup might first be sized with the old message in it.

Clearing happens in two situations, so I put it in one small local function next to the block it serves, which empties the text and collapses the block together. The click handler calls it before kivalaszt. If the callback simply returns, the user sees no flicker, since the failure branch sets the block visible again within the same handler. If the callback opens a dialog of its own, the old error is no longer sitting behind it. One message area remains enough: a separate error per card would change the card layout for little gain once the sentence carries the name.

The constructor parameters stay as they are, so the existing construction keeps compiling, and the success path still ends in LezarasVisszalep. The declaration comment has to change, as both of its claims become false. A test should use a callback that returns false and check that the text contains the clicked template's Nev, that a click on a second card replaces it with the other name, that the block is already collapsed while the callback runs, and that it is collapsed with empty text after the popup has closed.

@@ -49,8 +49,9 @@
         panel.Children.Add(cim);
 
         StackPanel also = new StackPanel();
-        // One message area serves the whole popup: a failed choice on any card writes the same
-        // text here, and nothing in this class hides it again.
+        // One message area serves the whole popup, so the text names the template whose choice
+        // failed. It only ever describes the latest attempt: a new choice or closing the popup
+        // clears it.
         TextBlock elonezetHiba = new TextBlock
         {
             Visibility = Visibility.Collapsed,
@@ -58,6 +59,17 @@
         };
         elonezetHiba.SetResourceReference(TextBlock.StyleProperty, "UiHibaStilus");
         also.Children.Add(elonezetHiba);
+
+        void HibaElrejtese()
+        {
+            elonezetHiba.Text = string.Empty;
+            elonezetHiba.Visibility = Visibility.Collapsed;
+        }
+
+        // Closed is raised for a click outside as well, which does not go through
+        // LezarasVisszalep, so no way of closing leaves an old message for the next opening.
+        Closed += (_, _) => HibaElrejtese();
+
         Button megse = new Button
         {
             Content = "Mégse",
@@ -125,6 +137,9 @@
             kartya.Click += (_, e) =>
             {
                 e.Handled = true;
+                // A message still on screen belongs to an earlier attempt, so it goes before this
+                // one starts.
+                HibaElrejtese();
                 // kivalaszt decides success; on false the popup stays open, so the user can try
                 // again or pick another card.
                 if (kivalaszt(sablon))
@@ -133,7 +148,8 @@
                 }
                 else
                 {
-                    elonezetHiba.Text = "A címke hozzárendelése nem sikerült. Próbálja újra.";
+                    elonezetHiba.Text =
+                        $"A(z) „{sablon.Nev}” címke hozzárendelése nem sikerült. Próbálja újra.";
                     elonezetHiba.Visibility = Visibility.Visible;
                 }
             };
